An Any can only be asked about its contents one type at a time. Code that needs to know which element kind it holds, whether to label it, report it in an error, or branch on it, has to run through up to thirty Is checks itself. Callers want a single call that names the listed type being held, and that call should not throw for a wrapped null.

Today Any offers one Is method per listed element type: IsAnnotation, IsButton and so on through IsTreeItem. Each one tests `Value is X`. To find out which type is inside, a caller has to try them in turn. The serializer already does exactly that with a long else-if ladder. Any other place that only wants the kind, such as a diagnostic message or a lookup keyed by kind, has to repeat that ladder or fall back on ToString. ToString does not help. It forwards to the held object's own ToString, so its output depends on that type. It also throws when the wrapped value is null, because Value.ToString() dereferences it.

I want one method, KindName, that returns the name of the listed type held, such as "Button" or "Cell", and null when the Any wraps a null reference. I build it from the existing Is methods and test them in the order they are declared. That order matches the order the serializer's ladder follows. If one listed type ever derives from another, KindName then reports the same kind that the first matching Is check in the serializer would pick. I expect the listed types do not derive from each other, but that still has to be checked against the element classes. I considered using Value.GetType().Name. It is shorter, but it would report a subclass's own name rather than the listed type it converts back to, which makes it useless for deciding which conversion out of Any is safe. I also considered returning a Type instead of a string. A string is enough for labels and messages, and it keeps the method independent of the element class hierarchy.

The literal names must be spelled exactly like the conversion and Is method names, including the irregular casing of Checkbox, Listbox and ComboBox, so that a caller can map a name straight onto the matching Is method. For a null value, every `is` test is false, so the chain falls through to `return null`. No exception is thrown, which differs on purpose from ToString. Nothing else in the class changes: the conversions, the Is methods and ToString keep their current behaviour. The header comment that lists what the class offers needs a mention of the new method.

For example, take an Any built from a Cell. Today a caller has to call IsAnnotation, IsButton and IsCell before learning what it holds, and ToString gives whatever Cell.ToString produces. With the new method, KindName returns "Cell". For an Any built from a null Slider reference, every Is method returns false today and ToString throws. KindName returns null.

A test should wrap one instance of each listed type and check that KindName returns the exact type name. It should also check that a wrapped null gives null rather than an exception, and that each returned name agrees with the Is method that returns true for the same Any.

@@ -3,9 +3,9 @@
  * be passed wherever any of them is accepted. Each type has an implicit conversion into the
  * wrapper and another back out, so callers can assign either way without writing a cast. The
  * conversion back out casts the stored dynamic value and fails at run time when the wrapper holds
- * a different type. The Is methods let callers check what is held before converting back, and
- * ToString forwards to the held object. All state is one private field, and only the private
- * constructor sets it.
+ * a different type. The Is methods let callers check what is held before converting back,
+ * KindName reports which listed type is held by its name, and ToString forwards to the held
+ * object. All state is one private field, and only the private constructor sets it.
  */
 using System.Collections.Generic;
 
@@ -405,6 +405,46 @@
 	public bool IsTreeItem() { return Value is TreeItem; }
 
 	/// <summary>
+	/// Names the listed type that is held, spelled as in the matching Is method, or returns null
+	/// when Value is null. The Is checks run in declaration order, so the first one that is true
+	/// decides the name. Unlike ToString, this never throws.
+	/// </summary>
+	public string KindName()
+	{
+	    if (IsAnnotation()) return "Annotation";
+	    if (IsButton()) return "Button";
+	    if (IsCell()) return "Cell";
+	    if (IsCheckbox()) return "Checkbox";
+	    if (IsComboBox()) return "ComboBox";
+	    if (IsCaret()) return "Caret";
+	    if (IsEdit()) return "Edit";
+	    if (IsEquation()) return "Equation";
+	    if (IsGrid()) return "Grid";
+	    if (IsImage()) return "Image";
+	    if (IsLink()) return "Link";
+	    if (IsList()) return "List";
+	    if (IsListbox()) return "Listbox";
+	    if (IsListItem()) return "ListItem";
+	    if (IsMenu()) return "Menu";
+	    if (IsMenuItem()) return "MenuItem";
+	    if (IsProgressBar()) return "ProgressBar";
+	    if (IsRadioButton()) return "RadioButton";
+	    if (IsRegion()) return "Region";
+	    if (IsSelectionEnd()) return "SelectionEnd";
+	    if (IsSelectionStart()) return "SelectionStart";
+	    if (IsSlider()) return "Slider";
+	    if (IsSpinner()) return "Spinner";
+	    if (IsStyle()) return "Style";
+	    if (IsTabList()) return "TabList";
+	    if (IsTab()) return "Tab";
+	    if (IsText()) return "Text";
+	    if (IsToolbar()) return "Toolbar";
+	    if (IsTree()) return "Tree";
+	    if (IsTreeItem()) return "TreeItem";
+	    return null;
+	}
+
+	/// <summary>
 	/// Returns the held object's own text, so the result depends on that type's ToString. A
 	/// non-null Value is required.
 	/// </summary>
